When the list shows a car that comes in several colors, the entry always opens on the first color in the shop list, not on the color that was passed in. Until the first update runs, the entry's selected car ID also keeps its default value, and the turntable index stays at zero. The entry should open on the given car's own color, falling back to the first color when that car is not among the shop variants. Its selected ID and highlighted model should be right as soon as it is set up, so a purchase or a select made at once acts on the shown car.

In the variant branch of SetupCarEntry, every shop car with the same title becomes one model in the scroller and one dot in colorsContainer. Its ID is appended to availableIDs in the same order. The given carEntry is only a template for the title: nothing records where it lands among the variants. The scroll rect is never positioned either, so its horizontal position stays wherever it starts, which is normally the left end. UpdateEntry scales horizontalNormalizedPosition by childCount minus one, rounds it into snappedPosition and reads selectedCarID from availableIDs. That means the snapped variant is always index 0 on the first pass.

There is a second gap before that first pass. In this branch selectedCarID keeps its field default of "101", and snappedPosition keeps whatever it held, which is 0 on a fresh entry. Callers read selectedEntryCar.selectedCarID in the purchase flow, cashPrice and coinPrice next to it, and call Select, which indexes the scroller with snappedPosition. Any of these that runs between setup and the first UpdateEntry works on an ID that may not belong to this entry at all. The player branch does not have this problem because it assigns selectedCarID directly.

I want the variant entry to start on the given car. The simplest way to find its slot is to let the loop run as it does and then look the ID up with availableIDs.IndexOf on the plain string, the same cast the loop already uses when adding. ArrayList.IndexOf compares with Equals, so two equal strings match. IndexOf returns -1 when the given car is not in shopCars, and clamping with Mathf.Max to 0 gives the same first variant the entry shows today. That lookup keeps the loop body untouched. A local index tracked inside the loop would need a declaration before it and a comparison inside it, for the same result.

Once the start index is known, I set snappedPosition and selectedCarID to it right away, inside a check that availableIDs is not empty. A title with no shop cars therefore leaves both as they are. From that point the purchase flow and Select see the right car even if UpdateEntry has not run.

The scroll itself cannot happen in SetupCarEntry. scrollRect is assigned in Start, and the header already says UpdateEntry needs Start to have run, while SetupCarEntry may well run first. Even with the reference available, the freshly instantiated models have not been laid out yet, so a normalized position set then may not stick. So I keep a private pendingPosition, -1 meaning nothing to do. SetupCarEntry fills it, and UpdateEntry consumes it once, just before the snapping code. There I call Canvas.ForceUpdateCanvases so the content has its width. Then I set horizontalNormalizedPosition to pendingPosition divided by childCount minus one, which is the exact inverse of the rounding that follows. After that I reset the field to -1 so later updates leave the user's swiping alone.

The pending block sits after the distance check. An entry more than 600 units away returns early and keeps its pending position until it comes close, which is when the scroll matters anyway. By then entryGroup has just been set active, so forcing the canvas update makes sure the newly enabled layout is built before the position is applied. With a single child the division would be by zero, and rounding always gives 0 anyway, so the scroll is skipped in that case and the flag is still cleared. Player and hidden entries never set pendingPosition, so they are unaffected.

Take four variants where the given car is the third, index 2. Today the first UpdateEntry computes 0 times 3, rounds to 0 and selects availableIDs[0], so the first color is shown and selected. Before that update, selectedCarID is "101". With the new lines, setup already sets snappedPosition to 2 and selectedCarID to availableIDs[2]. The first UpdateEntry then sets the position to 2 / 3, about 0.667. The snapping code computes 0.667 times 3 = 2.0, rounds to 2, and the third dot gets the white color. If the given car is not in shopCars, IndexOf gives -1 and the start is 0, which matches the current behavior.

Some comments need updating. The class header should say that a variant entry opens on the given car and that UpdateEntry performs that scroll once. The Select comment says snappedPosition comes from the last UpdateEntry; after this it may also come from SetupCarEntry. The availableIDs comment about index order stays true, since nothing changes the order.

One limitation stays as before. The index only lines up with the models if the scroller and availableIDs start empty, which the existing comment already requires. Calling SetupCarEntry twice on the same entry would still misalign them, and that is not something this feature tries to solve.

A test should set up a variant entry whose given car is not first and check selectedCarID and snappedPosition before any UpdateEntry. It should then run UpdateEntry and check that the snapped index and the highlighted dot match. A second UpdateEntry after the user scrolls elsewhere should not pull the view back. Another case should pass a car missing from shopCars and expect index 0. A single-variant title should expect no exception and index 0.

@@ -2,8 +2,10 @@
  * Builds and drives one entry of a scrolling car list. SetupCarEntry copies a Car's values and
  * fills a child scroller in one of three ways: a single textured model with an energy and repair
  * panel for the player's car, a single model drawn with the hidden material, or one model plus one
- * color dot for each shop car sharing the title. UpdateEntry is called from outside, needs Start
- * to have run first, and turns the scroll position into snappedPosition and selectedCarID. Select
+ * color dot for each shop car sharing the title, opening on the given car's own variant when it is
+ * among them. UpdateEntry is called from outside, needs Start to have run first, scrolls a new
+ * variant entry to that starting variant once, and turns the scroll position into snappedPosition
+ * and selectedCarID. Select
  * and Deselect then light or reset the turntable of the snapped model. availableIDs, scroller
  * children and color dots share one index order.
  */
@@ -94,6 +96,11 @@
     Texture2D tempTexture;
 	RectTransform myContainer;
 	ScrollRect scrollRect;
+	/// <summary>
+	/// Variant index that UpdateEntry still has to scroll to, or -1 when there is none. Set by
+	/// SetupCarEntry and cleared by the first UpdateEntry that gets past the distance check.
+	/// </summary>
+	int pendingPosition = -1;
 	/// <summary>
 	/// Filled only in the variant branch, in the same order as the models and color dots are
 	/// created, so one index picks the matching ID, model and dot as long as scroller starts empty.
@@ -235,6 +242,17 @@
 				colorEntryMod.transform.localScale = Vector3.one;
 			}
 			
+			// The entry opens on the given car's own variant, or on the first variant when the
+			// given car is not in shopCars. snappedPosition and selectedCarID point at it right
+			// away, so Select and the buy flow see the right car before the first UpdateEntry,
+			// and UpdateEntry is asked to scroll there once.
+			if (availableIDs.Count > 0) {
+				int startPosition = Mathf.Max (availableIDs.IndexOf ((string)carEntry.ID), 0);
+				snappedPosition = startPosition;
+				selectedCarID = (string)availableIDs[startPosition];
+				pendingPosition = startPosition;
+			}
+			
         }		
     }
 
@@ -327,6 +345,17 @@
 
 		}
 		
+		// A variant entry that was just set up scrolls once to its starting variant, so the
+		// rounding below lands on it instead of on the first variant. The canvases are updated
+		// first because the scroll rect can only place its content after layout has sized it.
+		if (pendingPosition >= 0) {
+			if (scroller.childCount > 1) {
+				Canvas.ForceUpdateCanvases ();
+				scrollRect.horizontalNormalizedPosition = (float)pendingPosition / (scroller.childCount - 1);
+			}
+			pendingPosition = -1;
+		}
+		
 		// Player and hidden entries have no IDs, so they keep their car ID and snappedPosition.
 		if (scroller.childCount > 0 && availableIDs.Count > 0) {
 			// The 0 to 1 scroll value is scaled to a child index and rounded, for example 0.7 with
@@ -362,8 +391,8 @@
     // External call from UserCar.Select();
     public void Select()
     {        
-		// Uses snappedPosition from the last UpdateEntry, so that child must still exist; the
-		// model spins at speed 1 from a yaw of 150 degrees.
+		// Uses snappedPosition from the last UpdateEntry, or from SetupCarEntry before the first
+		// one, so that child must still exist; the model spins at speed 1 from a yaw of 150 degrees.
 		scroller.transform.GetChild(snappedPosition).FindChild("TurntableImage").GetComponent<Image>().sprite = backgroundOn;
         scroller.transform.GetChild(snappedPosition).FindChild("Pivot").GetChild(0).GetComponent<GUICarTurntable>().speed = 1f;
         scroller.transform.GetChild(snappedPosition).FindChild("Pivot").GetChild(0).transform.localEulerAngles = new Vector3(0f, 150f, 0f);
